The UI only knows "mouse" and "not mouse". As soon as a keyboard player triggers a UI action with a key, GamepadDisplayMode turns on and prompts show pad buttons, even with no pad plugged in.

Prompts should follow the device really in use: pad buttons for a pad, mouse and keys for either of those. UsingMouse keeps its meaning, but a right click should count as mouse use, and setting it to false should return to whichever of keyboard or pad was used last. Unplugging the last pad should bring key prompts back. Games need to read the current device and hear when it changes. AnyInputJustDown should also accept unbound pad buttons, though not stick movement.

The present decision is one boolean. At the end of UpdateMouse, UsingMouse becomes true when the mouse moved or the left button went down, and false when any registered action went down. GamepadDisplayMode is then simply the negation of UsingMouse, and UsingMouseDisplayMode is UsingMouse itself. Nothing in that chain asks where the action came from.

The comments already show the mismatch. UsingMouse is documented as the mouse being last used "rather than keys or a pad", which is a fair question to ask of it. UsingMouseDisplayMode is documented as "Prompts show mouse and keys", which is a different question. Deriving the second from the first puts the keyboard on the pad's side. The setting element picks its button sprite from GamepadDisplayMode, so this reaches the player.

Take a player who moves the mouse and then presses an arrow key bound to a UI action. Under the present lines the first frame gives UsingMouse true and GamepadDisplayMode false. On the key press, JustDown is true for the mapping, UsingMouse goes false and GamepadDisplayMode goes true: pad prompts for someone with both hands on a keyboard. With three devices, the key press gives LastDevice Keyboard, UsingMouse still goes false, GamepadDisplayMode stays false and UsingMouseDisplayMode stays true. If the same action comes from the pad's A button, LastDevice is Gamepad and the result is the same as today.

So I replace the boolean with an InputDevices value and let UsingMouse become a view of it. Both display modes ask only whether the pad is the last device, so they remain exact opposites. With no Instance they keep their present answers, true for the pad and false for the mouse. The starting device is Gamepad, because UsingMouse starts false today and GamepadDisplayMode therefore starts true.

The public setter of UsingMouse needs care, since game code may well assign it. Setting true is obvious. Setting false says only "not the mouse", so I need something to go back to, and buttonDevice remembers the last of keyboard and pad for that. It starts as Gamepad, so a false assignment before any key press gives the pad prompts it gives now. After a keyboard press it gives key prompts, which is the point of the work. It also means that code setting false after a key press cannot push the prompts back to the pad.

The next question is how to tell which device an action came from. JustDown takes the game's own binding number and returns a bool, so it carries no device. I could add an abstract member for the game to answer, but that would stop the existing derived manager from compiling. KeyMapping and ButtonMapping exist, but each gives a single binding, and an action may well be bound to both arrows and letters. Relying on them alone would miss the alternate keys.

I therefore look at the hardware first: a key or pad control that is down this frame and was not down last frame. If neither shows a fresh press, I ask whether the key or button bound to the action is being held. That second step matters if the game samples input at a slightly different moment, or lets JustDown repeat while a control is held, because then the edge may already have passed. If even that finds nothing, the answer is buttonDevice, so an odd binding cannot flip the prompts at random.

There is a trap in the held check. ButtonMapping has no documented value for "no button", and a zero Buttons value passed to IsButtonDown can read as down, since a mask test against zero always succeeds. I skip zero explicitly and say so in the member's comment. Keys.None is documented as the unbound key, so I skip that as well.

I keep the rule that only registered actions move the UI away from the mouse. A player who steers with the mouse and taps some unbound key stays on Mouse, as today. Treating every key or stick movement as a device switch would be simpler to write, but it would change when UsingMouse drops, and other elements probably lean on that for hovering.

The mouse side has a smaller version of the same fault. Only the left button counts, so an action bound to the right button currently turns UsingMouse off and brings up pad prompts. Counting a right press as mouse use fixes that. AnyInputJustDown already spells out the right-button test inline, so giving it a property of its own serves both places.

AnyInputJustDown has the same blind spot for the pad. It accepts any key at all, bound or not, but a pad press only if it maps to a registered action. A root that closes on any input therefore ignores an unbound shoulder button while accepting an unbound letter key. With the pads sampled each frame this is easy to level out. I keep stick directions in a separate list: they count as evidence of which device is in use, but a nudged or drifting stick should not dismiss a message. A stick direction that is a registered action still counts through JustDown, as it does now.

All four player slots are read, because a pad is not always in the first one. That also makes unplugging visible. When at least one pad was connected last frame and none is now, the remembered device becomes Keyboard, and the current one too unless the mouse is in use. I react only to that transition and not to "no pad connected", so a controller that the library does not report still gets pad prompts by the fallback. A press in the same frame is handled afterwards and wins.

Games also need to know when the device changes, for instance to rebuild a label that was composed with a key name. A virtual InputDeviceChanged with an empty body follows the AllRootsClosed pattern and leaves existing managers alone. It fires only on a real change and after LastDevice has its new value, with the old one passed in. The polling moves out of UpdateMouse into its own step directly after it, ahead of the closing roots, so everything updated in the frame sees the same samples.

A test needs a derived manager whose JustDown, KeyMapping and ButtonMapping are scripted. It should pin down that an action with no identifiable source keeps buttonDevice, that setting UsingMouse false on a fresh manager leaves GamepadDisplayMode true, that the two display modes are always opposite, and that InputDeviceChanged does not fire when the same value is set twice. Real key, pad and unplugging cases go through static library calls, so those are best tried by hand. It still has to be checked that the setting element shows something sensible when it gets no button sprite for a keyboard player; the mouse case takes that branch already, so it probably does.

@@ -10,7 +10,8 @@
     /// Runs the UI: a stack of modal roots (the last is current and takes input) and a set of
     /// overlays. The game derives from it to say which of its own bindings stands behind each
     /// abstract action; the game loop calls Update once a frame and Draw (then LateDraw) inside an
-    /// open sprite batch.
+    /// open sprite batch. It also keeps track of which device (mouse, keyboard or pad) the player
+    /// used last, so that prompts can show the right controls.
     /// </summary>
     public abstract class UIManagerBase : UIDefinitions
     {
@@ -59,10 +60,12 @@
         protected abstract bool Up(int gameSpecificMapping);
         /// <summary>The key bound to the action now (Keys.None when none).</summary>
         public abstract Keys KeyMapping(Actions action);
-        /// <summary>The pad button bound to the action now.</summary>
+        /// <summary>The pad button bound to the action now (0 counts as none).</summary>
         public abstract Buttons ButtonMapping(Actions action);
         /// <summary>Called when the last modal root has closed.</summary>
         protected virtual void AllRootsClosed() { }
+        /// <summary>Called when the player has switched to another device (LastDevice is the new one).</summary>
+        protected virtual void InputDeviceChanged(InputDevices previous) { }
         /// <summary>A panel for the drop shadow of elements that ask for one.</summary>
         public virtual UINineSliceBase GetShadowNineSlice(bool small = false) { return null; }
 
@@ -84,13 +87,11 @@
             return mapping < 0 || Up(mapping);
         }
 
-        /// <summary>Any registered action, key or mouse button went down this frame.</summary>
+        /// <summary>Any registered action, key, mouse button or pad button (not a stick) went down this frame.</summary>
         public bool AnyInputJustDown()
         {
             foreach (KeyValuePair<Actions, int> mapping in mappings) if (JustDown(mapping.Value)) return true;
-            if (MouseLeftJustPressed || (BaseGame.mouseInput != null && BaseGame.mouseInput.MouseRightButtonJustPressed)) return true;
-            foreach (Keys key in keys.GetPressedKeys()) if (!lastKeys.IsKeyDown(key)) return true;
-            return false;
+            return MouseLeftJustPressed || MouseRightJustPressed || AnyKeyJustDown() || AnyPadJustDown(padButtons);
         }
 
         #endregion
@@ -98,13 +99,18 @@
         #region Mouse
 
         Point lastMouse;
-        KeyboardState keys, lastKeys;
         /// <summary>Mouse position on the UI canvas.</summary>
         public Point MousePosition { get; private set; }
         /// <summary>The mouse moved this frame.</summary>
         public bool MouseMoved { get; private set; }
         /// <summary>The mouse was the last thing used (rather than keys or a pad).</summary>
-        public bool UsingMouse { get; set; }
+        public bool UsingMouse
+        {
+            get { return lastDevice == InputDevices.Mouse; }
+            // "Not the mouse" goes back to whichever of keyboard and pad was used last
+            set { SetDevice(value ? InputDevices.Mouse : buttonDevice); }
+        }
+        public bool MouseRightJustPressed { get { return BaseGame.mouseInput != null && BaseGame.mouseInput.MouseRightButtonJustPressed; } }
         public bool MouseLeftJustPressed { get { return BaseGame.mouseInput != null && BaseGame.mouseInput.MouseLeftButtonJustPressed; } }
 
         /// <summary>Screen mouse position to canvas position (the screen shows the canvas at Scale).</summary>
@@ -127,15 +133,126 @@
             MousePosition = ScreenToCanvas(screen);
             MouseMoved = screen != lastMouse;
             lastMouse = screen;
+        }
+
+        #endregion
+
+        #region Input devices
+
+        /// <summary>What the player can drive the UI with.</summary>
+        public enum InputDevices { Mouse, Keyboard, Gamepad }
+
+        const int PadCount = 4;
+
+        /// <summary>Pad controls that count as a button press.</summary>
+        static readonly Buttons[] padButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.LeftTrigger, Buttons.RightTrigger,
+            Buttons.LeftStick, Buttons.RightStick,
+            Buttons.Start, Buttons.Back,
+        };
+
+        /// <summary>Stick directions: they show that a pad is in use, but are no button press.</summary>
+        static readonly Buttons[] padSticks =
+        {
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+            Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+            Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight,
+        };
+
+        KeyboardState keys, lastKeys;
+        readonly GamePadState[] pads = new GamePadState[PadCount];
+        readonly GamePadState[] lastPads = new GamePadState[PadCount];
+        InputDevices lastDevice = InputDevices.Gamepad;
+        /// <summary>The last device used other than the mouse.</summary>
+        InputDevices buttonDevice = InputDevices.Gamepad;
+
+        /// <summary>The device the player used last.</summary>
+        public InputDevices LastDevice { get { return lastDevice; } }
+
+        void SetDevice(InputDevices device)
+        {
+            if (device != InputDevices.Mouse) buttonDevice = device;
+            if (device == lastDevice) return;
+            InputDevices previous = lastDevice;
+            lastDevice = device;
+            InputDeviceChanged(previous);
+        }
+
+        /// <summary>
+        /// Reads the keyboard and the pads, then settles which device is in use: the mouse when it
+        /// moved or clicked, otherwise the one behind the action that went down this frame.
+        /// </summary>
+        void UpdateDevice()
+        {
             lastKeys = keys;
             keys = Keyboard.GetState();
-            if (MouseMoved || MouseLeftJustPressed) UsingMouse = true;
-            else if (AnyActionJustDown()) UsingMouse = false;
-        }
-
-        bool AnyActionJustDown()
-        {
-            foreach (KeyValuePair<Actions, int> mapping in mappings) if (JustDown(mapping.Value)) return true;
+            bool hadPad = false, hasPad = false;
+            for (int i = 0; i < PadCount; i++)
+            {
+                lastPads[i] = pads[i];
+                pads[i] = GamePad.GetState((PlayerIndex)i);
+                hadPad |= lastPads[i].IsConnected;
+                hasPad |= pads[i].IsConnected;
+            }
+
+            // The last pad was unplugged: its buttons are no use in a prompt any more
+            if (hadPad && !hasPad)
+            {
+                buttonDevice = InputDevices.Keyboard;
+                if (!UsingMouse) SetDevice(InputDevices.Keyboard);
+            }
+
+            if (MouseMoved || MouseLeftJustPressed || MouseRightJustPressed)
+            {
+                SetDevice(InputDevices.Mouse);
+                return;
+            }
+            foreach (KeyValuePair<Actions, int> mapping in mappings)
+            {
+                if (!JustDown(mapping.Value)) continue;
+                SetDevice(DeviceBehind(mapping.Key));
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard or pad, whichever set off the action: a fresh press tells first, then the
+        /// action's own key or button being held; failing both, the one used last.
+        /// </summary>
+        InputDevices DeviceBehind(Actions action)
+        {
+            if (AnyKeyJustDown()) return InputDevices.Keyboard;
+            if (AnyPadJustDown(padButtons) || AnyPadJustDown(padSticks)) return InputDevices.Gamepad;
+
+            Keys key = KeyMapping(action);
+            if (key != Keys.None && keys.IsKeyDown(key)) return InputDevices.Keyboard;
+            // IsButtonDown can be true for 0, so an unbound button must not be asked for
+            Buttons button = ButtonMapping(action);
+            if (button != 0)
+                foreach (GamePadState pad in pads) if (pad.IsButtonDown(button)) return InputDevices.Gamepad;
+            return buttonDevice;
+        }
+
+        bool AnyKeyJustDown()
+        {
+            foreach (Keys key in keys.GetPressedKeys()) if (!lastKeys.IsKeyDown(key)) return true;
+            return false;
+        }
+
+        /// <summary>One of the controls went down this frame on any pad.</summary>
+        bool AnyPadJustDown(Buttons[] controls)
+        {
+            for (int i = 0; i < PadCount; i++)
+            {
+                if (!pads[i].IsConnected) continue;
+                foreach (Buttons control in controls)
+                    if (pads[i].IsButtonDown(control) && !lastPads[i].IsButtonDown(control)) return true;
+            }
             return false;
         }
 
@@ -162,10 +279,10 @@
         /// <summary>Roots waiting to open once every modal root has closed.</summary>
         public List<UIRoot> RootsToAddWhenNoRootsActive = new List<UIRoot>();
 
-        /// <summary>Prompts show pad buttons (the mouse is not in use).</summary>
-        public static bool GamepadDisplayMode { get { return Instance == null || !Instance.UsingMouse; } }
-        /// <summary>Prompts show mouse and keys.</summary>
-        public static bool UsingMouseDisplayMode { get { return Instance != null && Instance.UsingMouse; } }
+        /// <summary>Prompts show pad buttons (a pad was used last).</summary>
+        public static bool GamepadDisplayMode { get { return Instance == null || Instance.LastDevice == InputDevices.Gamepad; } }
+        /// <summary>Prompts show mouse and keys (either of them was used last).</summary>
+        public static bool UsingMouseDisplayMode { get { return !GamepadDisplayMode; } }
 
         /// <summary>A tutorial is showing; things it points at flash (TutorialFlasher).</summary>
         public bool TutorialActive { get; set; }
@@ -342,11 +459,12 @@
 
         #region Frame
 
-        /// <summary>One frame: mouse, closing roots, then the overlays and the current root.</summary>
+        /// <summary>One frame: mouse, device in use, closing roots, then the overlays and the current root.</summary>
         public virtual void Update()
         {
             frames++;
             UpdateMouse();
+            UpdateDevice();
 
             foreach (UIRoot root in closing.ToArray())
             {
